When a stored package ends up in a log message or a debugger window, all we get is its type name, which says nothing about which package it was. It is just as opaque when two packages that should match turn out unequal: the comparison gives a bare false, with no hint whether the version, hash, path or something else differed.

Packages should print with all their values, full path included, and callers should be able to get a readable account of every value that differs between two packages. Equality, hashing and cloning must behave as now.

StoredPackage is a value type in spirit: a package id, a version, a full path, a hash, a size and a file extension, with equality and hashing over those same six values. That makes it exactly the sort of object that gets dropped into a log message or inspected at a breakpoint, yet the class offers no text form of its own. Its declaration has no base class to inherit one from either, so formatting an instance falls back to the framework default, the namespace-qualified type name. Every package looks identical in a log.

The second gap is in comparison. Equals, as its own comment says, goes through the fields in turn and stops at the first difference. That is right for a boolean answer, but it throws away the useful part for anyone asking why a plan or a cached package did not match. With six values and a version that goes through a dedicated comparer, guessing from outside is slow, and a caller that writes its own field-by-field check can easily compare versions differently from the class itself.

So I want two things: a ToString that prints all six values, and a DescribeDifferences method that takes another package and names every value that differs, this package's value first. The debugger should show the same text as the log, so a DebuggerDisplay attribute pointing at ToString covers that without a second format to maintain. I point it at the method and do not add a helper property, because this class carries generator attributes for cloning and equality, and an extra property could probably be picked up as one more value.

The obvious alternative is to log from inside Equals whenever it returns false. I reject that. Equality gets called by collections and searches where false is the normal answer, so the output would be mostly noise, and the class would need a logger it has no other use for. Leaving the text to the caller means only someone who cares about a mismatch pays for it, and they choose where it goes.

Another option is to build Equals on top of the new method, returning true when the description is empty. That would guarantee the two agree, but each comparison of distinct instances would then allocate a list and format strings just to be thrown away. I prefer to leave Equals as it is and repeat the checks in the same order. The cost is that a seventh value has to be added in both places, so the comment on Equals says so.

Take two packages with id Web.Site, version 1.2.0, path /packages/site.zip and extension .zip, one with hash ab12 and size 2048, the other with hash cd34 and size 4096. Today comparing them gives false and nothing else. With the new method the first describes its differences from the second as Hash: 'ab12' vs 'cd34'; Size: 2048 vs 4096. Both entries matter: a differing hash with a differing size suggests different content, whereas a differing hash alone would point somewhere else, and stopping at the first mismatch would hide that.

Formatting the first of those packages today yields only the type name. Afterwards it yields PackageId: 'Web.Site', Version: '1.2.0', FullPath: '/packages/site.zip', Hash: 'ab12', Size: 2048, FileExtension: '.zip'. I keep the property names as labels so the text can be matched to the code, and I print the hash whole, since a shortened one could make two different hashes look the same.

Nulls need care, because the hashing code checks for null fields and the comparison treats two nulls as equal. Neither new method may throw on a half-filled package, as that is precisely when someone wants to look at one. Text values are therefore put in single quotes and a missing one prints as null without quotes, which keeps a missing hash distinct from one that is empty or literally contains the word null. The quotes also make stray spaces visible, and casing differences show up as they are, which fits the case-sensitive comparison.

Versions have one awkward case. The comparer decides whether two versions match, and it could reject a pair whose text is identical, most plausibly when they are different implementations of IVersion. A line reading '1.2.0' vs '1.2.0' would be worse than no line at all. When the two texts coincide I add the name of each version's runtime type in parentheses, so the reader at least sees where to look. In the ordinary case, 1.2.0 against 1.3.0, the types stay out of the way.

The remaining answers follow Equals. A null argument gives the message that the other package is null, and comparing an instance with itself returns an empty string, as does comparing two packages with equal values. Emptiness therefore lines up with Equals returning true. I make DescribeDifferences virtual because the typed Equals is virtual too: a derived type that widens equality needs to be able to widen the explanation with it.

The effect on existing callers is limited to text. Anything that already formats one of these packages into a message will now print the values, path included, where it printed the type name, and that is the intent. I still have to check that nothing relies on the old string, and that no other part of this partial class declares a ToString. Elsewhere in the program the staging code leans on a package's hash and size when it works with deltas, so those two are probably the first values someone will look for.

A test should pin the full ToString text for a filled package and for one with null strings and a null version. For differences it should cover each of the six values alone, two at once in the expected order, a null argument, the same instance, and a deep clone, which must give an empty result. One more case should use versions the comparer rejects although they print alike, and check that the type names appear. Running Equals beside each case keeps the two from drifting apart.

@@ -4,9 +4,12 @@
  * DeepClone copies the strings and size as they are and clones the version through
  * VersionDeepCloner. Equals and GetHashCode use the same six values and route the version through
  * VersionEqualityComparer, so packages whose versions that comparer treats as equal compare and
- * hash alike.
+ * hash alike. ToString prints all six values for logs and the debugger, and DescribeDifferences
+ * explains why two packages are not equal.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Octopus.Core.Model.Cloning.DeepCloners;
 using Octopus.Data.Model.Cloning;
 using Octopus.Data.Model.Equatable;
@@ -15,6 +18,7 @@
 
 namespace CalvaDor.ExecutionsV2.Model.Planning
 {
+    [DebuggerDisplay("{ToString(),nq}")]
     [GenerateIDeepCloneable]
     [GenerateIEquatable]
     public partial class StoredPackage : IDeepCloneable<StoredPackage>, IEquatable<StoredPackage>
@@ -64,6 +68,8 @@
         /// <summary>
         /// Checks null and reference identity first, then each field in turn, stopping at the first
         /// difference. The string fields are compared ordinally and case-sensitively.
+        /// DescribeDifferences makes the same checks without stopping, so a field added here has to
+        /// be added there too.
         /// </summary>
         public virtual bool Equals(StoredPackage? other)
         {
@@ -101,6 +107,55 @@
         public override bool Equals(object? obj)
         {
             return Equals(obj as StoredPackage);
+        }
+
+        /// <summary>
+        /// Names every value that makes this package unequal to the other, in the order Equals checks
+        /// them and with this package's value first. Empty when the packages are equal.
+        /// </summary>
+        public virtual string DescribeDifferences(StoredPackage? other)
+        {
+            if (other == null)
+                return "other package is null";
+
+            if (ReferenceEquals(this, other))
+                return string.Empty;
+
+            var differences = new List<string>();
+
+            if (PackageId != other.PackageId)
+                differences.Add($"{nameof(PackageId)}: {Quote(PackageId)} vs {Quote(other.PackageId)}");
+
+            if (!VersionEqualityComparer.Equals(Version, other.Version))
+                differences.Add(DescribeVersionDifference(Version, other.Version));
+
+            if (FullPath != other.FullPath)
+                differences.Add($"{nameof(FullPath)}: {Quote(FullPath)} vs {Quote(other.FullPath)}");
+
+            if (Hash != other.Hash)
+                differences.Add($"{nameof(Hash)}: {Quote(Hash)} vs {Quote(other.Hash)}");
+
+            if (Size != other.Size)
+                differences.Add($"{nameof(Size)}: {Size} vs {other.Size}");
+
+            if (FileExtension != other.FileExtension)
+                differences.Add($"{nameof(FileExtension)}: {Quote(FileExtension)} vs {Quote(other.FileExtension)}");
+
+            return string.Join("; ", differences);
+        }
+
+        /// <summary>
+        /// Versions can be unequal and still print alike, so the type names are added in that case.
+        /// </summary>
+        private static string DescribeVersionDifference(IVersion? version, IVersion? otherVersion)
+        {
+            var text = Quote(version?.ToString());
+            var otherText = Quote(otherVersion?.ToString());
+
+            if (text == otherText)
+                return $"{nameof(Version)}: {text} ({version?.GetType().Name}) vs {otherText} ({otherVersion?.GetType().Name})";
+
+            return $"{nameof(Version)}: {text} vs {otherText}";
         }
 
         /// <summary>
@@ -124,5 +179,26 @@
                 hashCode.Add(FileExtension);
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// All six values on one line, for log messages and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(PackageId)}: {Quote(PackageId)}, "
+                + $"{nameof(Version)}: {Quote(Version?.ToString())}, "
+                + $"{nameof(FullPath)}: {Quote(FullPath)}, "
+                + $"{nameof(Hash)}: {Quote(Hash)}, "
+                + $"{nameof(Size)}: {Size}, "
+                + $"{nameof(FileExtension)}: {Quote(FileExtension)}";
+        }
+
+        /// <summary>
+        /// The quotes keep a missing value apart from an empty one.
+        /// </summary>
+        private static string Quote(string? value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
     }
 }
